Some of the order list's display properties break or misrender when a row holds a value they don't expect.

When a delivery or order state falls outside the mapped cases, the style getters return "label-primary" without the base "label" class. Those rows lose their badge styling and look broken next to the others.

The formatted generation date throws if the raw date is missing, blank or not a date. One such row can take down the whole view.

Unexpected states should still render as a normal primary badge. A missing or unreadable date should degrade quietly while valid dates keep their current format.

Two derived properties on this model turn enum states into CSS classes for list badges: SituacaoEstilo for delivery and SituacaoEstiloPedido for the order. Each listed case returns a pair such as "label label-success", with the base "label" class followed by a colour modifier. The default branch of both switches returns "label-primary" alone. In Bootstrap-style markup the modifier only colours an element that also has the base class. So any row whose state is not one of the listed members gets an unstyled span instead of a badge. That is an inconsistency inside the file itself, not a matter of taste. Every other branch, including the print-status pair, always starts with "label ".

The default branch is reachable in ordinary use. Both enums are plain properties that start at their zero value. In the recent-purchases controller action, rows are built without ever setting SituacaoEntregaEnum, so those rows carry whatever the zero member of SituacaoEntregaPedido is. Whether that zero member is one of the three listed cases still has to be checked. If it is not, every such row hits the default. New members added to either enum later would also land there silently.

The third property, getDataHoraGeracao, calls DateTime.Parse on the raw DataHoraGeracao string on every read. DataHoraGeracao is a plain string that doubles as a filter field and a row field. The list controller itself guards it with a null check before parsing, which suggests null is a value it expects to see. The getter has no such guard. A null value makes DateTime.Parse throw an ArgumentNullException, and text that is not a date throws a FormatException. The current summary even documents this. Because the getter runs while a view renders a row, one bad row aborts the rendering of the whole list.

For the style getters, the fix is to make the fallback the full pair "label label-primary", which matches what EmSeparacao and EmCadastramento already return. I pull that string into a private constant used by both default branches. That way the two fallbacks cannot drift apart again, and the summaries can name it. I keep primary as the fallback colour instead of choosing something new such as "label-default". The colour an unmapped state gets today is primary, and only the missing base class is wrong. Liberado already uses "label label-default", so switching the fallback to it would make unmapped states look like released orders.

For the date, I check for null or whitespace first and return an empty string, so the view shows nothing where there is no date. Then I use DateTime.TryParse with the same current-culture behaviour that Parse used. If parsing fails, I return the raw text unchanged: the user sees what is stored instead of an error page, and a malformed value stays visible instead of vanishing. When parsing succeeds, the result is formatted exactly as before with "dd MMMM yyyy". Valid dates therefore render the same.

I considered parsing with a fixed culture or an explicit list of formats. That would change which strings count as valid dates and could swap day and month for values that parse today. It would also disagree with the controller, which parses the same fields with the current culture. That is a different question from the crash, so I leave the culture alone. I also leave the property name alone despite its unusual casing, since views probably bind to it.

Two examples. With SituacaoEntregaEnum cast from an integer that is not a declared member, SituacaoEstilo today returns "label-primary" and will return "label label-primary". The same holds for SituacaoEstiloPedido with an undeclared SituacaoPedidoVenda value. For the date, a null DataHoraGeracao throws today and will yield an empty string. A value of "abc" throws a FormatException today and will yield "abc". A value like "15/03/2024" under a culture that reads the day first gives "15" followed by the month name and "2024" both before and after, because the format string and the culture are untouched.

Every listed case in both switches keeps its current string, and SituacaoImpressaoString and SituacaoImpressaoEstilo are not involved. The only caller-visible differences are the two default strings and the non-throwing date getter. Nothing else reads the new constant, and because it is private no other code can come to depend on it.

Three comments become false and need fixing. The SituacaoEstilo summary says unlisted values return "label-primary" on its own. The SituacaoEstiloPedido summary says the same. The getDataHoraGeracao summary says a null or unparsable value makes the getter throw. I rewrite each to describe the new fallback. The constant gets a short summary of its own explaining why it keeps the base class.

A test should cast an out-of-range integer to each enum and assert that both style getters return "label label-primary". It should also assert that a couple of listed cases, such as Entregue and Faturado, still return their current pairs. For the date, it should cover null, empty and whitespace input (expecting an empty string), a non-date string (expecting the same string back), and a valid date under a fixed test culture (expecting the same "dd MMMM yyyy" output Parse gives today). That last case matters because it pins that valid dates keep their current rendering.

@@ -48,8 +48,15 @@
 
 
         /// <summary>
+        /// Classes used when a state has no mapping of its own; keeps the base "label" class so an
+        /// unexpected state still renders as a badge.
+        /// </summary>
+        private const string EstiloSituacaoPadrao = "label label-primary";
+
+        /// <summary>
         /// Maps the delivery state to label classes, e.g. Entregue gives "label label-info". Any
-        /// value not listed returns "label-primary" on its own.
+        /// value not listed falls back to EstiloSituacaoPadrao, "label label-primary", the same
+        /// classes EmSeparacao gets.
         /// </summary>
         public string SituacaoEstilo
         {
@@ -64,7 +71,7 @@
                     case SituacaoEntregaPedido.Entregue:
                         return "label label-info";
                     default:
-                        return "label-primary";
+                        return EstiloSituacaoPadrao;
                 }
             }
         }
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Six order states each get a different label class, e.g. Faturado gives "label
-        /// label-danger". Unlisted values return "label-primary" on its own.
+        /// label-danger". Unlisted values fall back to EstiloSituacaoPadrao, "label label-primary",
+        /// the same classes EmCadastramento gets.
         /// </summary>
         public string SituacaoEstiloPedido
         {
@@ -99,7 +107,7 @@
                     case SituacaoPedidoVenda.Liberado:
                         return "label label-default";
                     default:
-                        return "label-primary";
+                        return EstiloSituacaoPadrao;
                 }
             }
         }
@@ -141,10 +149,20 @@
         public string Observacao { get; set; }
         /// <summary>
         /// Parses DataHoraGeracao on each read with the current culture and returns day, full month
-        /// name and year. A null or unparsable value makes this getter throw.
+        /// name and year. A null or blank value gives an empty string, and text that does not parse
+        /// as a date is returned as it stands, so one bad row does not break the whole list.
         /// </summary>
         public string getDataHoraGeracao { get {
-                return DateTime.Parse(DataHoraGeracao).ToString("dd MMMM yyyy");
+                if (string.IsNullOrWhiteSpace(DataHoraGeracao))
+                {
+                    return string.Empty;
+                }
+                DateTime dataHoraGeracao;
+                if (!DateTime.TryParse(DataHoraGeracao, out dataHoraGeracao))
+                {
+                    return DataHoraGeracao;
+                }
+                return dataHoraGeracao.ToString("dd MMMM yyyy");
             } }
 
         public IList<SelecaoItemPedido> ListaItens { get; set; }
